The indicator's band width is fixed at 1.3185 standard deviations. It also only ever reports XP breaking above the upper band. The lower band LZ is computed and styled but never used for a signal, so downside breaks cannot be seen.

Users should be able to set the band width as a parameter. They should also be able to choose whether the output shows upside breaks, downside breaks below the lower band, or both. With no settings changed, the output must stay exactly what it is today.

Right now the formula builds XP as a sum of five EMA gaps over the open/close midpoint D0. The sum collapses to EMA(D0, N1) minus EMA(D0, N6). It then forms two bands around the N6-bar mean of XP: UZ adds 1.3185 times STD(XP, N6) and LZ subtracts the same amount. The only thing placed in the FormulaPackage is Event, which is CROSSABOVE(XP, UZ).

Two things fall short. The multiplier 1.3185 is written as a literal in both the UZ and LZ lines. Every other tunable number in the class (N1 through N6) is exposed through AddParam and a matching public double field, so this one is inconsistent. Someone who wants wider or tighter bands has to edit the source. LZ is fully computed, named and given width and colour attributes, yet nothing reads it. The lower half of the band logic is dead weight when it could mark the mirror-image break.

For the multiplier I follow the pattern already in the class. I add a public double K and an AddParam("K", "1.3185", "0", "10", "") next to the N-parameters. The default string is exactly the current literal, so unchanged settings give identical bands. The lower bound of 0 keeps the bands from swapping sides. With K at 0 both bands sit on the mean, and the upper signal becomes a cross over the mean. That is a sensible degenerate case rather than an error. Both UZ and LZ then use K in place of the literal. The comment above UZ, which quotes 1.3185, has to say that the default is 1.3185 and that K sets the width.

For the downside signal I need "XP drops from above LZ to below it". The only crossing function the file uses is CROSSABOVE. I'd rather not depend on a name I haven't seen called here. CROSSABOVE(LZ, XP) expresses exactly the wanted event, since LZ moving from under XP to over it is XP breaking down through LZ. This also gives it the same first-bar and equality behaviour as the existing Event, which keeps the two signals symmetric. The new series is called DownEvent and gets "Width2,ColorRed" so it reads as the bearish counterpart of the blue Event.

Choosing the output needs a second parameter, SIDE, with AddParam("SIDE", "0", "0", "2", ""). A value of 0 means the upper Event alone, which is today's output. A value of 1 means DownEvent alone, and 2 means both series. Parameters arrive as doubles, so I round with Math.Round into an int before comparing. That avoids fragile equality on floating values like 1.0000001, and it needs a using System line at the top. Math.Round uses banker's rounding, so 0.5 goes to 0 and 1.5 to 2. Both are valid choices, so that is harmless. Anything that does not round to 1 or 2 falls into the else branch and produces Event alone. An out-of-range value therefore degrades to the current behaviour instead of producing an empty package.

Another way would be to always return both series and let the user hide one. But that would change the output of every existing chart using this formula, and the task demands the default stay the same. I also considered packing up and down breaks into a single series with values +1 and −1. That would change what Event means for anyone reading it as a 0/1 flag, so two separate series with a selector is the safer shape. LongName stays "Event" because the default output is still that series.

A worked example under the current lines: mean of XP 0.5 and deviation 2 give UZ = 0.5 + 1.3185·2 = 3.137 and LZ = 0.5 − 2.637 = −2.137. Suppose XP goes from 2.9 to 3.3 while UZ is 3.0 then 3.1. Then Event is 1 on the second bar, and that is all the package holds. With the new lines and K left at 1.3185, SIDE at 0, the bands and the package are identical. With K set to 2, the same mean and deviation give UZ = 4.5 and LZ = −3.5, so the 3.3 bar no longer fires. With SIDE at 1, suppose XP goes from −2.9 to −3.3 while LZ goes from −3.0 to −3.1. DownEvent is 1 on the second bar and Event is not emitted. With SIDE at 2, both series come back, in the order Event then DownEvent.

Several comments need mending. The header says the formula "returns only the crossing of XP over the upper band", which is only true for SIDE 0, so it has to describe the selectable output. The comment before the return claims Event is the only series in the package. I replace it with one describing the SIDE choices and the fallback. The new DownEvent gets an example comment in the same style as the Event one.

The field names K and SIDE must match their AddParam names exactly, as N1–N6 already do. The framework probably binds parameters to fields by name. Nothing else in the program refers to this class by its members, so adding fields and parameters is compatible. The existing N-parameters and their defaults stay untouched.

A test should pin down several things. With default parameters, the output has exactly one series, named Event, with values matching CROSSABOVE(XP, UZ) under the 1.3185 multiplier. Setting K changes the band level as the formula above predicts. SIDE 1 yields a single series named DownEvent that fires on a downward break through LZ and never on an upward one through UZ. SIDE 2 yields two series in the order Event then DownEvent. A SIDE value such as 5 falls back to Event alone.

@@ -2,8 +2,10 @@
  * Produces one chart series that marks bars where a smoothed price-trend spread breaks above its
  * upper band. Run averages open and close per bar, takes gaps between EMAs of the six periods
  * N1–N6, and sums them into XP. It then builds bands from the N6-bar mean and standard deviation
- * of XP, and returns only the crossing of XP over the upper band.
+ * of XP, K standard deviations wide, and returns the crossing of XP over the upper band, the
+ * crossing of XP under the lower band, or both, as chosen by SIDE.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
@@ -34,6 +36,10 @@
 
       public double N6;
 
+      public double K;
+
+      public double SIDE;
+
 
 
       public HK_6_EMA_Expansion_Contraction_XAUZ()
@@ -51,6 +57,10 @@
          AddParam("N5", "15", "0", "500", "");
 
          AddParam("N6", "18", "0", "600", "");
+
+         AddParam("K", "1.3185", "0", "10", "");
+
+         AddParam("SIDE", "0", "0", "2", "");
 
       }
 
@@ -98,15 +108,16 @@
 
          XP.SetAttrs("ColorStick");
 
-         // Upper band lies 1.3185 standard deviations above the N6-bar mean of XP. A mean of 0.5
-         // and a deviation of 2 give 0.5 + 2.637 = 3.137.
-         FormulaData UZ = MA(XP, N6) + 1.3185 * STD(XP, N6);
+         // Upper band lies K standard deviations above the N6-bar mean of XP, and LZ the same
+         // distance below it. With the default K of 1.3185, a mean of 0.5 and a deviation of 2
+         // give 0.5 + 2.637 = 3.137.
+         FormulaData UZ = MA(XP, N6) + K * STD(XP, N6);
 
          UZ.Name = "UZ";
 
          UZ.SetAttrs("Width2,ColorBlack");
 
-         FormulaData LZ = MA(XP, N6) - 1.3185 * STD(XP, N6);
+         FormulaData LZ = MA(XP, N6) - K * STD(XP, N6);
 
          LZ.Name = "LZ";
 
@@ -170,11 +181,31 @@
 
          Event.SetAttrs("Width2,ColorBlue");
 
-
-
-         // Event is the only series placed in the package, so it is the whole output of the
-         // formula.
-         return new FormulaPackage(new FormulaData[] { Event }, "");
+         // Flags bars where XP moves from above LZ to below it, e.g. XP -2.9 over LZ -3.0 on one
+         // bar, then XP -3.3 under LZ -3.1 on the next.
+         FormulaData DownEvent = CROSSABOVE(LZ, XP);
+
+         DownEvent.Name = "DownEvent";
+
+         DownEvent.SetAttrs("Width2,ColorRed");
+
+
+
+         // SIDE picks the output: 0 keeps the upper-band Event alone, 1 gives only DownEvent and
+         // 2 gives Event then DownEvent. SIDE is rounded first, and anything that does not round
+         // to 1 or 2 falls back to Event alone.
+         int Side = (int)Math.Round(SIDE);
+
+         FormulaData[] Outputs;
+
+         if (Side == 1)
+            Outputs = new FormulaData[] { DownEvent };
+         else if (Side == 2)
+            Outputs = new FormulaData[] { Event, DownEvent };
+         else
+            Outputs = new FormulaData[] { Event };
+
+         return new FormulaPackage(Outputs, "");
 
       }
 
